The properties that can be read from a range are only sorted by topic, such as FORMAT and BORDER. Nothing says how far a single value reaches: ROWHEIGHT is the same for every cell in a row and WORKBOOKNAME for every cell in the range, yet they look just like TEXT. Code that reads a large range must fetch everything per cell or keep its own list of exceptions. We want the property definitions to state this reach and to answer, for a cell position in a rectangular range, whether a property needs reading there. Existing groups and members must stay as they are.

RangeInfoProperties currently carries one kind of metadata: the PropertyGroupAttribute mark, which files a member under a RangePropertyTypes topic. ROWHIDDEN, ROWHEIGHT and USESTANDARDWIDTH are all FORMAT, and so are WRAPTEXT and FORMULAHIDDEN. WORKSHEETNAME, FORMULA, TEXT and ROW have no mark at all. Topic is useful for deciding what to ask for, but it says nothing about how often a value has to be fetched once it has been asked for.

That second question matters because reading a property of a range goes through the Office object model, where each access is comparatively expensive. A row has one height and a column has one width, so asking every cell for them repeats the same answer. Since the definitions do not record this, any reader that wants to avoid the repetition must hold its own list of row-wide and column-wide names, and that list can drift away from the enum without anyone noticing.

The tempting route is to add ROW and COLUMN groups to RangePropertyTypes and mark members with them, since a member can evidently carry two group marks, as EDGETOP does. I decide against it. Groups are something callers request: the range handler asks for the BORDER group by name, and the range info model builds a dictionary that has an UNGROUPED entry. New groups would leak into those structures, and giving WORKSHEETNAME or ROW a group mark would probably take them out of the ungrouped set.

Reach is therefore a separate axis with its own enum, RangePropertyScope, and its own attribute, PropertyScopeAttribute. The enum has CELL, ROW, COLUMN, WORKSHEET and WORKBOOK. Unlike a group, a scope is exclusive, because a property has exactly one widest area over which its value is constant, so the attribute does not allow multiple use. It is written next to the member, in the same form as the group marks, so whoever adds a property sees both decisions in one place.

An unmarked member counts as CELL. This is the safe default, because treating a property as varying per cell can only cost extra reads and never gives a wrong value, while a scope that is too wide would copy one cell's answer onto others. A property added later without any thought about scope thus behaves exactly like one that is read everywhere.

I mark only the members whose meaning leaves little doubt. WORKSHEETNAME and WORKBOOKNAME get WORKSHEET and WORKBOOK. ROW, ROWHIDDEN, ROWHEIGHT and USESTANDARDHEIGHT get the row scope, and COLUMN, COLUMNHIDDEN, COLUMNWIDTH and USESTANDARDWIDTH get the column scope. The last pair is easy to swap by accident: a standard width is a fact about a column and a standard height is a fact about a row, even though the width member comes first in the enum.

HEIGHT, WIDTH, TOP and LEFT stay at CELL on purpose. They describe the range that is being read rather than a sheet row or column, and a range can span several rows, in which case its height is a sum. For single cells they would often repeat as well, but I prefer to leave that saving aside rather than make a claim that depends on how the range is cut up. HIDDEN likewise stays unmarked, since its name does not say whether a row or a column is meant.

Marks alone would push the reflection and the position arithmetic onto every reader, so a small static class, RangePropertyScopes, does both. It walks the public static fields of the enum once, when the class is first initialised, and keeps a dictionary from member to scope. GetScope is then a plain lookup. GroupByScope takes the requested properties, drops repeats and returns a lookup, which has the pleasant trait that a scope nobody asked for yields an empty sequence instead of an exception.

IsFirstInScope answers the positional question for zero-based offsets inside one rectangular range. It works from two facts: whether the value varies by row, and whether it varies by column. Where it does not vary by row, only offset row 0 needs reading, and the same holds for columns. Expressed that way, all five scopes fall out of one condition, and WORKSHEET and WORKBOOK need no special branch.

Take ROWHEIGHT over 100 rows and 20 columns. The present definition offers only FORMAT, so a reader that follows it cell by cell makes 2000 accesses. With the row scope, the offsets (4, 0) give true and (4, 7) give false, which leaves 100 accesses. TEXT is CELL, so (4, 7) still gives true and all 2000 remain. WORKBOOKNAME gives true only at (0, 0), hence a single access.

There are limits to respect. A selection made of several areas has to be asked area by area, because offsets only mean something within one rectangle. A number cast to RangeInfoProperties that matches no member is absent from the dictionary, so GetScope throws KeyNotFoundException; I find that better than quietly calling it CELL, since there is no such property to read. The order and names of the enum members do not move, so their numeric values hold. What still has to be checked is that the code building the groups looks for group marks specifically and does not treat any attribute at all as a sign of grouping. The readers themselves are not switched over here; they can adopt the new answers separately.

A test should pin the scope of each of the ten marked members, with the standard width and height pair spelled out, and confirm that TEXT, HEIGHT and EDGETOP come back as CELL. It should also count, over a small grid such as three rows by two columns, how many positions IsFirstInScope accepts: six for CELL, three for ROW, two for COLUMN and one for the worksheet and workbook scopes. A duplicate in the input to GroupByScope should appear once. Finally, the contents of the FORMAT, BORDER and ungrouped sets should be asserted unchanged.

@@ -4,9 +4,14 @@
  * field, and its group is fixed when it is constructed. Members of RangeInfoProperties carry
  * PropertyGroupAttribute marks naming a RangePropertyTypes group. Those from FONTCOLOR to INTERIOR
  * are marked FORMAT, and the six border members are marked both BORDER and FORMAT. No member in
- * this file is marked ALL or UNGROUPED.
+ * this file is marked ALL or UNGROUPED. Apart from its groups, a member can carry one
+ * PropertyScopeAttribute mark that says how far a single value reaches; RangePropertyScopes reads
+ * these marks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace BelreVo.Utilities.Office.OiRemote
 {
@@ -37,19 +42,43 @@
         public RangePropertyTypes PropertyGroupType { get; }
     }
 
+    /// <summary>
+    /// The widest area in which every cell gives the same value for a property. Independent of
+    /// RangePropertyTypes, which sorts properties by topic.
+    /// </summary>
+    public enum RangePropertyScope
+    {
+        CELL,
+        ROW,
+        COLUMN,
+        WORKSHEET,
+        WORKBOOK
+    }
+
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    internal class PropertyScopeAttribute : Attribute
+    {
+        public PropertyScopeAttribute(RangePropertyScope scope)
+        {
+            Scope = scope;
+        }
+
+        public RangePropertyScope Scope { get; }
+    }
+
     public enum RangeInfoProperties
     {
         /// <summary>
         /// WORKSHEETNAME through SPILLPARENTADDRESS carry no group mark, so they belong to neither
         /// FORMAT nor BORDER.
         /// </summary>
-        WORKSHEETNAME,
-        WORKBOOKNAME,
+        [PropertyScopeAttribute(RangePropertyScope.WORKSHEET)]  WORKSHEETNAME,
+        [PropertyScopeAttribute(RangePropertyScope.WORKBOOK)]  WORKBOOKNAME,
         FORMULA,
         FORMULAARRAY,
         TEXT,
-        ROW,
-        COLUMN,
+        [PropertyScopeAttribute(RangePropertyScope.ROW)]  ROW,
+        [PropertyScopeAttribute(RangePropertyScope.COLUMN)]  COLUMN,
         PREFIXCHARACTER,
         ALLOWEDIT,
         HASARRAY,
@@ -64,16 +93,22 @@
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  FILLCOLOR,
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  NUMBERFORMAT,
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  HIDDEN,
+        [PropertyScopeAttribute(RangePropertyScope.ROW)]
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  ROWHIDDEN,
+        [PropertyScopeAttribute(RangePropertyScope.COLUMN)]
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  COLUMNHIDDEN,
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  HORIZONTALALIGNMENT,
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  VERTICALALIGNMENT,
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  HEIGHT,
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  WIDTH,
+        [PropertyScopeAttribute(RangePropertyScope.ROW)]
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  ROWHEIGHT,
+        [PropertyScopeAttribute(RangePropertyScope.COLUMN)]
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  COLUMNWIDTH,
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  WRAPTEXT,
+        [PropertyScopeAttribute(RangePropertyScope.COLUMN)]
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  USESTANDARDWIDTH,
+        [PropertyScopeAttribute(RangePropertyScope.ROW)]
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  USESTANDARDHEIGHT,
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  FORMULAHIDDEN,
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  TOP,
@@ -121,4 +156,40 @@
         [PropertyGroupAttribute(RangePropertyTypes.BORDER)]
         [PropertyGroupAttribute(RangePropertyTypes.FORMAT)]  EDGETOP,
     }
+
+    /// <summary>
+    /// Answers scope questions from the PropertyScopeAttribute marks. A member without a mark
+    /// counts as CELL, which costs extra reads at worst but never gives a wrong value.
+    /// </summary>
+    internal static class RangePropertyScopes
+    {
+        private static readonly Dictionary<RangeInfoProperties, RangePropertyScope> scopes =
+            typeof(RangeInfoProperties)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(
+                    field => (RangeInfoProperties)field.GetValue(null),
+                    field => field.GetCustomAttribute<PropertyScopeAttribute>()?.Scope ?? RangePropertyScope.CELL);
+
+        public static RangePropertyScope GetScope(this RangeInfoProperties property)
+        {
+            return scopes[property];
+        }
+
+        public static ILookup<RangePropertyScope, RangeInfoProperties> GroupByScope(this IEnumerable<RangeInfoProperties> properties)
+        {
+            return properties.Distinct().ToLookup(property => property.GetScope());
+        }
+
+        /// <summary>
+        /// Tells whether the property has to be read at this cell of a rectangular range. The
+        /// offsets are zero-based; false means the first cell of the scope has the same value.
+        /// </summary>
+        public static bool IsFirstInScope(this RangeInfoProperties property, int rowOffset, int columnOffset)
+        {
+            RangePropertyScope scope = property.GetScope();
+            bool variesByRow = scope == RangePropertyScope.CELL || scope == RangePropertyScope.ROW;
+            bool variesByColumn = scope == RangePropertyScope.CELL || scope == RangePropertyScope.COLUMN;
+            return (variesByRow || rowOffset == 0) && (variesByColumn || columnOffset == 0);
+        }
+    }
 }
